Any single create, change, delete or rename under the resource folder makes the next quick resource check read and hash every resource file again, while other requests wait. With a large folder, replacing one image costs as much as a cold start. After a file system event, only files that may really have changed should be read again. File lists, their order and the combined hash must stay as they are. The watcher can also fail or lose events unnoticed, leaving clients with stale answers, so recover from that with a full re-read and a warning. The debug log should say how many files were read.

The quick check keeps one snapshot in `currentFiles`: the list of files with their MD5s and a combined hash over that list. `FileSystemWatcher_Changed` sets the snapshot to `default` on any event, and `EnsureFileWatcher` then walks the folder and calls `MD5.CalculateFileHash` for every file it finds. The per-file hashes live only in the snapshot, so losing the snapshot loses all of them. That is the whole cause: the handler receives the name of the affected file in its event arguments and ignores it.

The rebuild runs under `filesLock`, which `HasNewerResourceFile` also takes. One replaced image therefore makes the next request pay for the entire folder, and any other quick check that arrives meanwhile waits behind it. A deployment that copies files slowly, with requests in between, can trigger that full pass repeatedly.

I keep the snapshot as it is and put a second, longer-lived store beside it: `knownHashes`, which maps each file to its MD5 together with the length and write time it had just before hashing. An event still drops the snapshot, but it only forgets the hashes of the paths it concerns. The rebuild still enumerates the folder and asks `GetFileHash` for each file, which opens the file only when no valid hash is known.

The tempting alternative is to patch the cached list in place from the event. I decide against it because of the combined hash: it covers the files in enumeration order, and `HasNewerResourceFile` compares it with the hash a client received earlier. Inserting a new file into the right position by hand would mean reproducing the order `GetFiles` happens to give. Enumerating again is cheap next to reading contents, and it gives the same list, order and hash as a full pass over the same files.

Another simple option is to trust length and write time alone and ignore event names. That fails when a file is replaced by one of the same size with its old timestamp preserved, which copy tools can do. Trusting events alone has the opposite gap, since Windows may report a short 8.3 name that matches no known path. I want both: a hash is reused only if no event touched its path and its length and write time still match.

The key needs care. The watcher's `FullPath` is built from the path it was given, while `FileInfo.FullName` is normalised, so the two can differ if the configured folder contains forward slashes or a `..` segment. Both sides agree on the part below the resource folder, which is exactly what `e.Name` holds. `ResolveWatchedName` produces the same form for an enumerated file. The path sent to clients still comes from `ResolveRelativePath`, so nothing in the protocol moves.

Directories are the main edge case. Renaming or moving a folder raises an event for the folder and not necessarily for every file in it, so create, delete and rename must also forget everything below the path. A plain change event on a folder only means that its own entry list was touched, and files under it raise their own events. If I forgot the contents there too, replacing one image could throw away the hashes of all its neighbours. Hence `ForgetPath` takes a flag, and the handler passes false only for `WatcherChangeTypes.Changed`.

Take a folder with `img\a.png`, `img\b.png` and `style.css`, all hashed, and let `img\a.png` be overwritten. Under the present lines the event clears the snapshot and the next check hashes three files. Under the new lines the event forgets `img\a.png`, and a change event for `img` matches no file key, so the next check hashes one file and takes the other two MD5s from `knownHashes`. The combined hash is computed over the same three entries either way.

Now rename `img` to `icons`. The present lines again hash three files. The new ones forget everything equal to or below `img` and `icons`, find `icons\a.png` and `icons\b.png` unknown, hash those two and reuse `style.css`. A sibling folder called `imgold` is not affected, because the prefix being compared ends with the directory separator.

Lookups are case-sensitive while forgetting ignores case. The asymmetry is deliberate: reusing a hash for the wrong file gives a wrong answer, whereas forgetting one too many only costs a read. For the same reason a missing event name, which the watcher can deliver for some renames, clears all known hashes. Each event scans the keys linearly, which is small beside hashing even one file.

The watcher's failures matter more once hashes outlive the snapshot, and they are unhandled already: nothing subscribes to `Error`. Handlers wait for `filesLock` during a rebuild, so a burst of writes can probably overflow the watcher's buffer, and a lost event leaves a stale snapshot until some later event arrives. The new handler logs a warning, clears both the snapshot and the known hashes, disposes the watcher and sets the field to null. The next request starts a new watcher before it enumerates, so changes made in the gap are covered by the full read that follows.

Because the watcher can now be created more than once, its start has to be sound too. Today the static field is assigned before `EnableRaisingEvents` is set, so an exception there leaves a silent watcher that is never replaced. I configure a local instance and store it only once it runs. If the folder itself is gone after a failure, a request still fails, though the exception then comes from the watcher's constructor and not from the enumeration. A late error from a disposed watcher at worst causes one more full read.

Two timing details remain. Length and write time are taken before the contents are read, so a file modified during hashing has an older stamp on record and fails the comparison next time, besides raising its own event. Hashes are also stored one at a time, so if a locked file makes the rebuild throw, the files already hashed are not read again on the retry. After a successful rebuild, names that were not found are dropped, so a missed delete cannot leave an entry that a restored file would later pick up.

Tests should work on a temporary folder and pin the outcomes. After overwriting one file, the quick list and its combined hash should equal those of a cold start over the same contents, and the debug line should report one file read. The same comparison belongs to a folder rename, a delete, and a replacement with equal size and an old timestamp. Raising the error path should lead to a full read and a working watcher afterwards. Since the state is static, such tests must not run in parallel, and they have to wait for the asynchronous events.

@@ -21,7 +21,8 @@
 		private static readonly object filesLock = new object();
 		/// <summary>
 		/// Snapshot of the resource files. The default value has FilesWatched false, which marks
-		/// the cache as empty and due for a rebuild.
+		/// the cache as empty and due for a rebuild. A rebuild takes the MD5 of untouched files
+		/// from knownHashes.
 		/// </summary>
 		private struct ResourceFileCache
 		{
@@ -41,6 +42,27 @@
 			}
 		}
 		private static ResourceFileCache currentFiles = default;
+		/// <summary>
+		/// MD5 of one file, with the length and write time the file had just before it was hashed.
+		/// </summary>
+		private struct KnownFileHash
+		{
+			public readonly long Length;
+			public readonly DateTime LastWriteTimeUtc;
+			public readonly string Hash;
+
+			public KnownFileHash(long length, DateTime lastWriteTimeUtc, string hash)
+			{
+				Length = length;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+				Hash = hash;
+			}
+		}
+		/// <summary>
+		/// Hashes that outlive a cleared snapshot, keyed by the path below the resource folder,
+		/// which is also how the watcher names files. Only used under filesLock.
+		/// </summary>
+		private static readonly Dictionary<string, KnownFileHash> knownHashes = new Dictionary<string, KnownFileHash>(StringComparer.Ordinal);
 
 		public string PhysicalResourcePath => Path.Combine(AppDirectory, ResourceSynchronizationSettings.Settings.Paths.BasePath);
 
@@ -123,7 +145,7 @@
 			logger.Debug("Got request for resources up to date check. Received files hash: " + clientFilesHash);
 			lock (filesLock)
 			{
-				// Builds the cache if a file system event cleared it, so FilesHash is never read
+				// Builds the cache if a file system event or a watcher failure cleared it, so FilesHash is never read
 				// from an empty snapshot here.
 				EnsureFileWatcher();
 
@@ -141,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Must be called under filesLock. The watcher is created once per process, while the cache
-		/// is rebuilt whenever it was reset.
+		/// Must be called under filesLock. The watcher is created on first use and again after it
+		/// failed. The cache is rebuilt whenever it was reset, but only files without a valid
+		/// known hash are read from disk.
 		/// </summary>
 		private void EnsureFileWatcher()
 		{
@@ -150,28 +173,33 @@
 			{
                 logger.Debug("Setting up file watcher for resources files");
 
-                fileSystemWatcher = new FileSystemWatcher(PhysicalResourcePath);
-				fileSystemWatcher.IncludeSubdirectories = true;
-				fileSystemWatcher.Changed += FileSystemWatcher_Changed;
-				fileSystemWatcher.Deleted += FileSystemWatcher_Changed;
-				fileSystemWatcher.Renamed += FileSystemWatcher_Changed;
-				fileSystemWatcher.Created += FileSystemWatcher_Changed;
-				fileSystemWatcher.EnableRaisingEvents = true;
+				var watcher = new FileSystemWatcher(PhysicalResourcePath);
+				watcher.IncludeSubdirectories = true;
+				watcher.Changed += FileSystemWatcher_Changed;
+				watcher.Deleted += FileSystemWatcher_Changed;
+				watcher.Renamed += FileSystemWatcher_Renamed;
+				watcher.Created += FileSystemWatcher_Changed;
+				watcher.Error += FileSystemWatcher_Error;
+				watcher.EnableRaisingEvents = true;
+				// Stored only once it runs, so a failed start is tried again on the next request.
+				fileSystemWatcher = watcher;
             }
 
             if (!currentFiles.FilesWatched)
 			{
 				logger.Debug("Traversing and caching resources files for client-server synchronizing");
 
-				var foundFiles = new DirectoryInfo(PhysicalResourcePath).GetFiles("*.*", SearchOption.AllDirectories);
+				var resourceFolder = new DirectoryInfo(PhysicalResourcePath);
+				var foundFiles = resourceFolder.GetFiles("*.*", SearchOption.AllDirectories);
+				var foundNames = new HashSet<string>(StringComparer.Ordinal);
+				var readCount = 0;
 				var cachedFiles = new List<ResourceFile>();
 				foreach (var file in foundFiles)
 				{
-					var rf = new ResourceFile();
-					var relativePath = ResolveRelativePath(file);
-					rf.RelativePath = relativePath;
-					rf.MD5 = MD5.CalculateFileHash(file);
-					cachedFiles.Add(new ResourceFile { RelativePath = rf.RelativePath, MD5 = rf.MD5 });
+					var watchedName = ResolveWatchedName(resourceFolder, file);
+					foundNames.Add(watchedName);
+					var fileMD5 = GetFileHash(watchedName, file, ref readCount);
+					cachedFiles.Add(new ResourceFile { RelativePath = ResolveRelativePath(file), MD5 = fileMD5 });
 
 				}
 				// The combined hash covers every file's string form in enumeration order. A change
@@ -180,8 +208,34 @@
 				var fileHash = MD5.CalculateMD5String(string.Join("\n", cachedFiles));
 				currentFiles = new ResourceFileCache(cachedFiles, fileHash);
 
+				// Drop leftovers of files whose delete event was missed or came under another name.
+				ForgetHashes(known => !foundNames.Contains(known));
+
 				logger.Debug($"Caching completed. {currentFiles.FilesCache.Count} resource files cached. New files hash: {currentFiles.FilesHash}");
-			}
+				logger.Debug($"{readCount} of {foundFiles.Length} resource files were read from disk.");
+			}
+		}
+
+		/// <summary>
+		/// Must be called under filesLock. Reuses the known hash if the length and write time still
+		/// match, otherwise reads the file and counts it in readCount.
+		/// </summary>
+		private static string GetFileHash(string watchedName, FileInfo file, ref int readCount)
+		{
+			// Taken before the file is read. If it is modified meanwhile, the recorded values are
+			// too old to match and the file is read again next time.
+			var length = file.Length;
+			var lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+			if (knownHashes.TryGetValue(watchedName, out var known)
+				&& known.Length == length
+				&& known.LastWriteTimeUtc == lastWriteTimeUtc)
+				return known.Hash;
+
+			var hash = MD5.CalculateFileHash(file);
+			knownHashes[watchedName] = new KnownFileHash(length, lastWriteTimeUtc, hash);
+			readCount++;
+			return hash;
 		}
 
 		/// <summary>
@@ -240,16 +294,73 @@
 		}
 
 		/// <summary>
-		/// Any create, change, delete or rename under the resource folder drops the whole cache.
-		/// The next request rehashes every file.
+		/// Any create, change or delete under the resource folder drops the snapshot, but only the
+		/// hashes of the affected path. The next request rehashes just those files.
 		/// </summary>
 		private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
 			lock (filesLock)
 			{
 				logger.Debug("Clearing resource files cache due to file system event");
+				// A changed folder only had its entry list touched. Files in it raise their own events.
+				ForgetPath(e.Name, e.ChangeType != WatcherChangeTypes.Changed);
 				currentFiles = default;
 			}
+		}
+
+		/// <summary>
+		/// A renamed folder may raise no events for the files in it, so both names are forgotten
+		/// with everything below them.
+		/// </summary>
+		private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			lock (filesLock)
+			{
+				logger.Debug("Clearing resource files cache due to file system event");
+				ForgetPath(e.OldName, true);
+				ForgetPath(e.Name, true);
+				currentFiles = default;
+			}
+		}
+
+		/// <summary>
+		/// After a failure, such as a full event buffer, any number of events may be lost. Nothing
+		/// known is trusted any more, and the next request sets up a new watcher.
+		/// </summary>
+		private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			lock (filesLock)
+			{
+				logger.Warn("File watcher for resources files failed. All resource files will be read again.", e.GetException());
+				knownHashes.Clear();
+				currentFiles = default;
+				fileSystemWatcher?.Dispose();
+				fileSystemWatcher = null;
+			}
+		}
+
+		/// <summary>
+		/// Must be called under filesLock. Case is ignored, since forgetting too much only costs a
+		/// read. Without a name from the watcher, every hash is forgotten.
+		/// </summary>
+		private static void ForgetPath(string watchedName, bool withContents)
+		{
+			if (string.IsNullOrEmpty(watchedName))
+			{
+				knownHashes.Clear();
+				return;
+			}
+
+			var folderPrefix = watchedName + Path.DirectorySeparatorChar;
+			ForgetHashes(known => known.Equals(watchedName, StringComparison.OrdinalIgnoreCase)
+				|| (withContents && known.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		private static void ForgetHashes(Func<string, bool> shouldForget)
+		{
+			// Copied to a list first, as the dictionary must not change while it is enumerated.
+			foreach (var known in knownHashes.Keys.Where(shouldForget).ToList())
+				knownHashes.Remove(known);
 		}
 
 		public byte[] GetResourceFile(ResourceFile directory)
@@ -268,6 +379,15 @@
 
 			logger.DebugFormat("Returning physical file: {0}", physicalFilePath);
 			return File.ReadAllBytes(physicalFilePath);
+		}
+
+		/// <summary>
+		/// Path below the resource folder, in the form the watcher reports it, for example
+		/// "img\a.png". Not to be confused with the relative path sent to clients.
+		/// </summary>
+		private static string ResolveWatchedName(DirectoryInfo resourceFolder, FileInfo file)
+		{
+			return file.FullName.Substring(resourceFolder.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
 		}
 
 		private string ResolveRelativePath(FileInfo file)
